The saved game test goes to the main menu with the level still exactly as the turn's save recorded it. CONTINUE would therefore pass even if the game wrote its save late, or if values simply survived from the level just left. Cover the player who keeps playing after his turn is saved and then leaves: CONTINUE must bring back the operator, exit zone, conditions and camera as the turn started, with nothing he did since. The existing case must stay checked as strictly as now.

The test reads position, ammo and the place where the camera shows Operator1, checks that hp lies between 1 and 80, and goes straight to the main menu to press CONTINUE. Nothing changes between those readings and leaving the level. The live level and the save therefore hold the same values at that moment, and whatever is compared afterwards cannot tell which of the two the continued level came from.

That matters because the point of the save is its moment: the start of the player's turn. If the game also saved when the level is left, or if a condition outlived the level it belongs to, the present test would most likely still pass. Take an operator recorded with 80 hp and 3 rounds. Today he still has 80 and 3 when the menu opens, so a save written right then gives the expected answer as well. If he has 1 hp and 2 rounds by then, a late save gives 1 and 2, and only the turn's own save gives 80 and 3.

I want both situations under the same expectations, so I turn the fact into a theory with a `playedOn` flag instead of writing a second test. The false case runs the steps exactly as they are now. The true case disturbs the level after the readings and then follows the same path through the menu into the same assertions. A separate test would have to repeat the setup, the turn change and the whole list of comparisons, and the two lists could drift apart. Disturbing the level unconditionally would be shorter, but it would lose the plain case of leaving at once, and a failure would no longer show which situation broke.

What gets disturbed follows from what is expected at the end. The exit zone has to come back inactive, so `PlayOn` switches it on. `Cond_2_2_DisabledAlarmIdx1` has to be true and `InjuredCharNearActChar` false, so each is set to the opposite. Hp drops to 1, one round goes, the operator shifts two units along x, and a drag pans the camera. The drag comes first, because the command probably runs frames, and I want the game to run as little as possible on values set by hand.

The edge to watch is a disturbance that changes nothing, which would make the second case as weak as the first. Hp may be anything from 1 to 80 after the enemy's turn, so setting it to 1 could in principle match the reading. For that reason the test asserts, right after `PlayOn`, that hp, ammo and position differ from what was read. Ammo is lowered relative to its current count instead of being set to a fixed number, so it differs for any loaded weapon. I leave the pan without such a check: how far a drag moves the view probably depends on the camera's limits, and the test should not rest on that.

The test name still fits, since both cases claim that the level returns as the player's turn saved it; the comment above it gains a sentence on the second case. One assumption has to be confirmed by running it: that `TestGame.MainMenu` takes the player out without starting another turn. If it did start one, the second case would fail on the disturbed values, which is the right signal. No game code needs to change for this.

@@ -12,8 +12,12 @@
 	// what the turn's save holds comes back from it: the fresh level of the same mission starts at turn 1 with a full
 	// operator at his place, its zones on, no condition set (the game clears them when a level goes) and its camera
 	// where the level starts it
-	[Fact]
-	public void ContinueRestoresTheLevelAsThePlayersTurnSavedIt()
+	// played on: the player goes on with his turn after the save and leaves; CONTINUE takes him back to the turn's
+	// start, and nothing he did since comes with him
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ContinueRestoresTheLevelAsThePlayersTurnSavedIt(bool playedOn)
 	{
 		string dataPath = TestGame.Level();
 		CCharacter op = CCharacterManager.GetActiveChar();
@@ -37,6 +41,14 @@
 		int ammo = op.GetWeaponManagerComponent().GetAmmoCount();
 		string seen = ActionTests.TapOn("Operator1");   // where the camera shows him
 		Assert.InRange(hp, 1.0f, 80.0f);
+		if (playedOn)
+		{
+			PlayOn(op);
+			// the level left behind is not the one saved
+			Assert.NotEqual(hp, op.GetCharDataComponent().GetHP());
+			Assert.NotEqual(ammo, op.GetWeaponManagerComponent().GetAmmoCount());
+			Assert.NotEqual(position, op.transform.position);
+		}
 
 		TestGame.MainMenu(dataPath);
 		Program.Command("click " + TestGame.c_Menu + "PanelMainMenu/ButtonContinue");
@@ -55,4 +67,17 @@
 		Assert.False(CConditions.IsTrue("InjuredCharNearActChar"));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// changes all that the test looks at after CONTINUE, as the rest of a turn may: the camera, the operator, the exit
+	// zone and the conditions; the pan goes first, for the game to run as little as possible on the values set here
+	static void PlayOn(CCharacter op)
+	{
+		Program.Command("drag 540 200 640 200");
+		op.GetCharDataComponent().SetHP(1);
+		op.GetWeaponManagerComponent().SetAmmoCount(op.GetWeaponManagerComponent().GetAmmoCount() - 1);
+		op.transform.position = op.transform.position + new Vector3(2.0f, 0.0f, 0.0f);
+		GameObject.Find(c_ExitZone).GetComponent<CTriggerZone>().SetActiveState(true);
+		CConditions.Set("Cond_2_2_DisabledAlarmIdx1", false);
+		CConditions.Set("InjuredCharNearActChar", true);
+	}
 }
